When a microphone stops recording, all sound comes back as soon as the next check finds nothing recording. Voice input made of several short recordings therefore gets bursts of game sound in the gaps, and because the next check is about a second away, the start of the following recording can pick them up too. Let a scene set how many seconds of quiet must pass before the sound returns. A recording that begins during that wait starts it over, and coming back from the background must not bring the music back early. Unless a scene asks for a wait, the sound should return as promptly as now.

The microphone check has two states, and `isCall` is what separates them. While any device records, the loop calls `G_MusicManager.muteAll()`, sets `isCall` and returns before `update_time` is set back to zero, so the devices are looked at again on every frame. On the first pass that finds no recording, the code falls through to `update_time = 0`, and the block guarded by `isCall` unmutes everything and applies the saved settings again.

That release is immediate, and this is the root of the problem. One quiet frame is taken as the end of the voice input. The reset of `update_time` makes it worse, because it also returns the check to its slow rhythm of about once a second. A recording that starts just after the release goes unnoticed until the next check, and until then the game plays into it.

Suppose frames last 0.25 seconds and a player stops recording for two frames between phrases. Today the first quiet frame sets `update_time` to 0 and releases the sound. The second phrase begins two frames later, but the timer has only reached 0.5, so the devices are not examined yet. Two more frames pass before the check runs and mutes again, so the gap and the first half second of the new phrase both have game sound in them.

With a wait of 1 second, the same gap behaves differently. The two quiet frames bring the quiet count to 0.25 and then 0.5, both below 1, so the sound stays muted and `update_time` keeps its value. The devices are therefore still examined on every frame, the second phrase is seen on its first frame, and the count goes back to 0. If the player has really finished, the count reads 0.25, 0.5, 0.75 and then 1. Since 1 is not less than 1, the fourth quiet frame releases the sound.

The simplest alternative is to shorten the interval between checks. That would narrow the leak into the next phrase but do nothing for the gap itself, where the sound would still jump in and out. Delaying the release deals with both, and it does so by reusing the early return the loop already relies on: as long as the timer is not reset, the fast checking continues. I need no second timer for the devices, only a count of quiet time.

The length of the wait has to be a setting, because a scene without short recordings gains nothing from it. I make it a public field, `resumeDelay`, so it can be set in the inspector or from code, and I give it a default of 0. With 0, the first quiet frame compares 0.25 with 0, the comparison is false, and the release happens on that very frame as it does today. A negative value ends the same way, so it needs no guard. As far as I know, the main menu scene holds this component on an object that survives scene changes, so one value set there should serve the whole game.

I count the wait in unscaled time. The release today needs no time to pass once the recording is over, so it works even when the game freezes itself with a time scale of zero. A wait counted in scaled time would never end in that situation, and the player would sit in a silent pause menu. The cost is that a very long frame counts in full, and time spent in the background probably may count as well. Either can end the wait a little early, which I consider harmless.

During the wait I keep calling `muteAll()` each frame, just as the recording branch does. Other code may unmute something in the meantime, for instance when the player changes a sound setting or a new scene starts its music. While a recording runs, the next frame puts that right, and the wait should hold equally firmly. Otherwise the quiet would depend on nobody else touching the sound for a second.

Resuming the app needs attention too. `OnApplicationPause(false)` unmutes the music whenever `applicationMute` is false, without asking whether the recording mute is on. The next `Update` would mute it again, but music could slip out in between, so I make the resume leave the music alone while `isCall` is set. Nothing gets stuck, because the release in `Update` still follows and reruns `Start`, which applies the saved music choice. This also applies with a wait of 0: a resume in the middle of a recording no longer unmutes for a moment. Whether `muteAll()` already sets `isBgMute`, which would make that case rare, still has to be checked in the manager.

Two comments need to follow the behaviour. The description at the top says the sound returns once no recording is found, which now holds only for a wait of 0. The remark beside the early return says the fast checking lasts until no recording is found, whereas it now lasts through the wait as well.

A test should pin down that with 0 the release comes on the first quiet frame, and that with 1 second and quarter-second frames it comes on the fourth. It should also cover a recording that starts on the third quiet frame and forces a full new wait, a wait that ends while the time scale is zero, and a resume during the wait that leaves the music muted. Finally, after the release, a player who has turned music off should still have it off.

@@ -1,9 +1,11 @@
 /*
  * Applies the saved sound-effect and music on/off settings to G_MusicManager at start, treating a
  * stored -1 as unset and saving open in its place. About once a second it checks the microphones
- * and mutes everything while any of them is recording. Once no recording is found, all sound is
- * unmuted and Start is rerun so the saved settings apply again. While the app is paused,
- * background music is muted.
+ * and mutes everything while any of them is recording. Once no recording has been found for
+ * resumeDelay seconds, all sound is unmuted and Start is rerun so the saved settings apply again.
+ * With the default of 0 that happens as soon as no recording is found. A recording that begins
+ * during the wait starts the wait over. While the app is paused, background music is muted, and
+ * on resume it stays muted for as long as the recording mute is still on.
  */
 using UnityEngine;
 
@@ -14,11 +16,26 @@
     public const int open = 1;           //音效开启
 
     /// <summary>
+    /// Seconds without any recording that must pass before the sound comes back. Raise it when
+    /// voice input is made of several short recordings, so the sound does not return in the gaps
+    /// between them. 0 brings the sound back as soon as no recording is found.
+    /// </summary>
+    public float resumeDelay = 0;
+
+    /// <summary>
     /// Remembers whether music was already muted when the app paused, so resuming does not unmute
     /// music the player turned off.
     /// </summary>
     private bool applicationMute = true;
+    /// <summary>
+    /// True from the moment a recording is found until the sound is released again, which includes
+    /// the wait of resumeDelay seconds.
+    /// </summary>
     private bool isCall;
+    /// <summary>
+    /// Seconds passed since the last recording was found. Only counted while isCall is true.
+    /// </summary>
+    private float quiet_time;
     private float update_time;
 
     void Start()
@@ -65,10 +82,19 @@
                 {
                     G_MusicManager.muteAll();
                     isCall = true;
+                    quiet_time = 0;
                     // Returning here skips the timer reset, so the devices are checked again every
-                    // frame until no recording is found.
+                    // frame until no recording is found and the wait after it is over.
                     return;
                 }
+            }
+            if (isCall && isWaitingToResume())
+            {
+                // Muted again every frame, as during a recording, in case something else has
+                // unmuted the sound. The timer is not reset here either, so a new recording is
+                // noticed at once.
+                G_MusicManager.muteAll();
+                return;
             }
             update_time = 0;
         }
@@ -80,6 +106,16 @@
             isCall = false;
         }
     } 
+
+    /// <summary>
+    /// Adds the current frame to the quiet time and tells whether the sound must stay muted.
+    /// Unscaled time is used so the wait also ends while the game is frozen with a time scale of 0.
+    /// </summary>
+    private bool isWaitingToResume()
+    {
+        quiet_time += Time.unscaledDeltaTime;
+        return quiet_time < resumeDelay;
+    }
 
     void OnApplicationPause(bool pause)
     {
@@ -93,7 +129,9 @@
         }
         else
         {
-            if (!applicationMute)
+            // While the recording mute is on the music stays muted. Update releases it later and
+            // reruns Start, which applies the saved music setting.
+            if (!applicationMute && !isCall)
             {
                 G_MusicManager.cancelMuteBgMusic();
             }
